ParentChildRelationship starts nearly every method by setting a result to success and then overwriting it on the very next statement. One comment even admits the value is never used. This noise hides the real flow of the deprecated wrappers and of the transactional Add, Update and Delete. Please simplify these methods so each one reads as what it does. Return values and transaction handling must stay exactly the same.

The three deprecated wrappers and the three transactional methods all open the same way. They declare oResult as Result.Success and then, one statement later, assign it from the real call: Add(), Update(), this.LoadByKey() or BeginTransaction(...). The success value never reaches any caller. The comment in AddParentChildRelationship says so outright: it "is always overwritten by the delegated call". A reader of Add, Update or Delete could still take Result.Success for a fallback that matters. For example, they might think a skipped BeginTransaction would count as success, when every path in fact runs through the BeginTransaction assignment.

I could go further and fold the three begin/try/commit-or-rollback/catch blocks into one helper that takes a transaction name, an error code and a delegate. That would be a much bigger reshaping, and it would move the 2031/2032/2033 codes and the transaction names away from the methods that own them. The smaller step removes the dead initial values. It turns AddParentChildRelationship and UpdateParentChildRelationship into plain `return Add();` and `return Update();`, and it lets DeleteParentChildRelationship and the three transactional methods declare oResult directly from their first real call. The "Delegate to the real methods" comments stay true. The comment about the overwritten initial value goes away, because nothing is overwritten any more.

The edge case to check is definite assignment. In Add, Update and Delete, the catch block does `oResult += RollBackTransaction(...)`, so oResult must be assigned before the try. It is, because the BeginTransaction call now initialises it on the line before the `if (oResult.IsSuccess)` that guards the try. In DeleteParentChildRelationship, the `if (oResult.IsSuccess)` check that decides whether Delete runs reads the value from LoadByKey exactly as before. The overrides keep their signatures, and the wrappers keep their names and Obsolete attributes. Code that creates the component through the IParentChildRelationship interface sees no difference.

Two examples. First, BeginTransaction("AddParentChildRltn") returns a failure. Today oResult goes from Success to that failure, the try is skipped, and the failure is returned. With the new lines oResult starts as that failure and the same failure is returned. Second, UpdateParentChildRelationship is called and UpdateInternal succeeds. Today the wrapper sets Success, replaces it with Update()'s result (the CommitTransaction result), and returns that. With the new lines it returns Update()'s result directly, which is the same object.

A test should pin this down. Each deprecated wrapper should return what its replacement returns. DeleteParentChildRelationship should not reach Delete when LoadByKey fails. When BeginTransaction fails in any of Add, Update or Delete, its Result should come back untouched and no rollback should be attempted.

@@ -37,14 +37,8 @@
 		[Obsolete("This method has been deprecated, use the Add method")]
 		public Welririx.Core.Result AddParentChildRelationship()
 		{
-			// The initial success value is always overwritten by the delegated call; it only gives
-			// the variable a defined state.
-			Welririx.Core.Result oResult = Result.Success;
-
             // Delegate to the real methods.
-			oResult = Add();
-
-			return oResult;
+			return Add();
 		}
 
 		/// <summary>
@@ -54,12 +48,8 @@
 		[Obsolete("This method has been deprecated, use the Update method")]
 		public Welririx.Core.Result UpdateParentChildRelationship()
 		{
-			Welririx.Core.Result oResult = Result.Success;
-
             // Delegate to the real methods.
-			oResult = Update();
-
-			return oResult;
+			return Update();
 		}
 
 		/// <summary>
@@ -69,10 +59,8 @@
 		[Obsolete("This method has been deprecated, use the Delete method")]
 		public Welririx.Core.Result DeleteParentChildRelationship()
 		{
-			Welririx.Core.Result oResult = Result.Success;
-
             // Delegate to the real methods.
-			oResult = this.LoadByKey();
+			Welririx.Core.Result oResult = this.LoadByKey();
 
 			if (oResult.IsSuccess)
 			{
@@ -90,11 +78,9 @@
 		/// </summary>
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-
 			// Each operation opens its own named transaction; the same name must be passed to the
 			// commit or rollback that closes it.
-			oResult = BeginTransaction("AddParentChildRltn");
+			Result oResult = BeginTransaction("AddParentChildRltn");
 			if (oResult.IsSuccess)
 			{
 				// Any exception from the operation is caught here, so callers get a failed Result
@@ -138,9 +124,7 @@
 		{
 			// Same pattern as Add: commit only on success, otherwise roll back and keep the
 			// original error in the Result.
-			Result oResult = Result.Success;
-
-            oResult = BeginTransaction("UpdateParentChildRltn");
+            Result oResult = BeginTransaction("UpdateParentChildRltn");
 			if (oResult.IsSuccess)
 			{
 				try
@@ -181,9 +165,7 @@
 		public override Result Delete()
 		{
 			// Same pattern as Add; exceptions here are reported under code 2033.
-			Result oResult = Result.Success;
-
-            oResult = BeginTransaction("DeleteParentChildRltn");
+            Result oResult = BeginTransaction("DeleteParentChildRltn");
 			if (oResult.IsSuccess)
 			{
 				try
